The mode panel of the selection condition drop-down is positioned only at the moment it opens. If the button moves or resizes, the window is resized, or the panel's own size settles later while it is open, the panel keeps a position and side chosen for a layout that no longer exists, and the underline order stays tied to that old side. Keep an open panel placed correctly against its button, with the underline matching the side in use. These adjustments must not count as user interaction or disturb the keyboard highlight, and opening and closing should otherwise behave as they do now.

The placement of the panel lives entirely in the Expanded setter. When value is true, it calls DropdownOpener.UpdatePositionByRectButtonPreferBottom once, turns the returned side into shouldHidePreferredLine, and uses that to send underlineRT to the back or the front. Nothing here asks the question again until someone assigns Expanded another time, so the answer is only as good as the layout at that instant.

That answer depends on things that can change while the panel is open: where the button is, how big it is, how big the panel is, and how much room the screen offers. A condition view probably sits in a longer layout that can scroll or grow, and the window can be resized at any time. The panel's size is also suspect right at opening, because a canvas that has just been shown often gets its layout only before the next render.

Take a button whose bottom edge is at y = 300 on an overlay canvas, with a panel 80 high. There is room below, the helper reports a bottom side, shouldHidePreferredLine is false and the underline goes last. Now the button slides down to y = 40 while the panel is open. Under the present code no placement follows, so the side is still bottom although only 40 units are left below. With the new code the next check sees different corners and places the panel again. If the helper then picks another side, the underline goes first.

The opposite example is an open panel with nothing moving. Today that means one placement. With the new code it also means one placement, because the geometry taken each frame equals the one stored by PlacePanel. The recurring cost is reading the corners, a rect size and the screen size, and it is paid only while the panel is open.

I want one routine that both opening and following use, so the two cannot drift apart. PlacePanel calls the same helper with the same arguments, stores the geometry it placed for, and returns whether the panel is below the button. UpdateUnderlineOrder takes that boolean and holds the sibling logic that now sits at the end of the setter. The sense of the flag flips from hiding the line to the panel being below, which reads more directly, and closing still puts the underline last because opensBelow starts as true.

The geometry is a tuple of two opposite button corners, the panel size, and the screen width and height. Two diagonal corners are enough to catch a move or a resize of an upright rectangle. The screen size matters separately: a button anchored near the bottom left can keep the same corners while the window gets taller, yet the room around it has changed. I record it after the helper has run, so that if the helper adjusts the panel's size, that does not look like a fresh change on the next frame.

Comparing the tuples uses Unity's own vector operators, which tolerate tiny floating point differences. The comparison is always against the last placed geometry, not the previous frame, so a slow drift adds up and is eventually corrected instead of slipping under the tolerance forever. A placement on every frame without any comparison would be shorter, but it would touch transforms continuously for a panel that is usually still.

For the timing I choose a coroutine over a LateUpdate method. The base class, DropdownWithCanvas, may have its own Unity messages, and a method of the same name here could hide one of them; whether it does would have to be checked. A coroutine avoids the question and exists only while it is needed. The price is that a move made late in a frame is picked up on the next one, so the panel can trail by a frame, which is acceptable for a small drop-down.

Another option is to let the owner reposition the panel when its layout changes. The setter already allows this in a way, since assigning true again runs the placement. But it also raises OnInteracted, and the owning view forwards that event as an interaction of its own. A layout change is not something the user did, so following must go through PlacePanel and UpdateUnderlineOrder alone. It also leaves actionList alone, so a highlighted row stays highlighted.

The lifetime of the coroutine needs care. The setter stops any running one right after handing the new value to the base, so a repeated true cannot leave two of them running. It starts before OnInteracted is raised, so if a handler closes the drop-down straight away, the nested assignment finds the routine and stops it. The loop also checks Expanded itself, in case the base closes the panel by some route that does not pass through this setter.

Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when the object is active in the hierarchy. Opening an inactive drop-down then places the panel once, as today. If the object is deactivated while open, Unity ends the coroutine, and following resumes with the next opening. Stopping a coroutine that has already ended is harmless, so the stored reference causes no trouble in that case.

Callers need no change. The owning view sets Expanded to false, reads IsActive and subscribes to the events, and all of that keeps its meaning. The close path gains only the check for a running coroutine. The summary comment at the top says that opening positions the panel, which would tell only half of the story, so it has to mention the following as well.

A play mode test should open the drop-down, move the button, wait two frames and check that the panel has the position a fresh opening would give. A second one should push the button to where the panel no longer fits below and check the sibling order of the underline, then bring it back and check again. Both should count OnInteracted and expect exactly one call per opening. A last one should close the panel, move the button, and confirm that the panel is left alone.

@@ -2,9 +2,11 @@
  * Drop-down for choosing how a selection condition matches: selected paths only, or paths below
  * the selection. Clicking a mode only raises OnModeClicked; the owner applies it and calls Refresh
  * to update the label. While open, it takes keyboard input through the action list and reports its
- * panel as a gesture blocker. Opening also positions the panel and reorders the underline.
+ * panel as a gesture blocker. Opening also positions the panel and reorders the underline; both are
+ * redone while the panel is open whenever the button, the panel size or the screen size changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using aux;
 using input2;
@@ -23,6 +25,11 @@
     [SerializeField] private SmartHoverTextButton selectedOnlyBtn;
 
     private SmartHoverActionList actionList;
+
+    // Geometry the panel was last placed for; a difference means the placement is out of date.
+    private (Vector3, Vector3, Vector2, int, int) placedGeometry;
+    private readonly Vector3[] buttonCorners = new Vector3[4];
+    private Coroutine followRoutine;
 
     public bool IsActive => Expanded;
 
@@ -63,6 +70,39 @@
         };
     }
 
+    // Returns true when the panel ended up below the button.
+    private bool PlacePanel()
+    {
+        // Placement prefers the side below the button and returns the side actually used
+        // when that does not fit.
+        DropdownHelper.PositioningSide placement = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
+        // Taken after placing, so a size set by the placement itself does not count as a change.
+        placedGeometry = GetGeometry();
+        return DropdownHelper.IsBottom(placement);
+    }
+
+    private (Vector3, Vector3, Vector2, int, int) GetGeometry()
+    {
+        // Corners 0 and 2 are diagonal, so together they reveal both a move and a resize.
+        rt.GetWorldCorners(buttonCorners);
+        return (buttonCorners[0], buttonCorners[2], dropdownRT.rect.size, Screen.width, Screen.height);
+    }
+
+    private void UpdateUnderlineOrder(bool inFront)
+    {
+        // As first sibling the underline renders behind its siblings, as last it renders in
+        // front. It is sent back only while the panel is open on a side other than the bottom,
+        // and it returns to the front on close.
+        if (inFront)
+        {
+            underlineRT.SetAsLastSibling();
+        }
+        else
+        {
+            underlineRT.SetAsFirstSibling();
+        }
+    }
+
     public void GetActiveGesturesBlockers(List<RectTransform> list)
     {
         if (Expanded)
@@ -85,19 +125,45 @@
     }
     #endregion
 
+    private void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+    }
+
+    // Layout changes are not user interaction, so this never raises OnInteracted.
+    private IEnumerator FollowButton()
+    {
+        yield return null;
+        while (Expanded)
+        {
+            if (GetGeometry() != placedGeometry)
+            {
+                UpdateUnderlineOrder(PlacePanel());
+            }
+            yield return null;
+        }
+    }
+
     public override bool Expanded
     {
         get => base.Expanded;
         set
         {
             base.Expanded = value;
-            bool shouldHidePreferredLine = false;
+            StopFollowing();
+            bool opensBelow = true;
             if (value)
             {
-                // Placement prefers the side below the button and returns the side actually used
-                // when that does not fit.
-                DropdownHelper.PositioningSide placement = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
-                shouldHidePreferredLine = !DropdownHelper.IsBottom(placement);
+                opensBelow = PlacePanel();
+                // Unity cannot start a coroutine on an inactive object.
+                if (gameObject.activeInHierarchy)
+                {
+                    followRoutine = StartCoroutine(FollowButton());
+                }
                 OnInteracted?.Invoke();
             }
             else
@@ -106,17 +172,7 @@
                 actionList.ResetSelection();
             }
 
-            // As first sibling the underline renders behind its siblings, as last it renders in
-            // front. It is sent back only when the panel opened on a side other than the bottom,
-            // and it returns to the front on close.
-            if (shouldHidePreferredLine)
-            {
-                underlineRT.SetAsFirstSibling();
-            }
-            else
-            {
-                underlineRT.SetAsLastSibling();
-            }
+            UpdateUnderlineOrder(opensBelow);
         }
     }
 }
